When one step of saving or removing a TafsilSelectedBusiness fails, later steps still run or earlier ones are already pending. A failed header upsert still replaces the details, and a failed detail removal leaves the header marked for deletion. A failure should stop the operation there, with the returned result carrying only that failure. A null DetList should still return an error, but leave nothing pending.

Both methods work inside a named transaction, so whatever they stage on the context stays there for whoever saves it later. That makes the order of steps, and the point where errors are checked, matter more than the returned result alone. In the save path the header upsert, the detail removal and the detail save run back to back, and HasError is read once after all three. In the remove path ListCustomers.Remove(info) runs before the detail removal, so the header is already marked when the detail step reports an error.

Take a save where AddOrUpdateAsync returns an error and DetList holds 2 lines. Today the stored details are still removed and the 2 lines are still handed to the detail repository, all for a header that was not accepted. With a check after each step, the method returns right after the upsert and neither detail call happens. A null DetList is a subtler case: ToList throws only when the arguments of the detail save are evaluated, by which time the header upsert and the detail removal have both run. The caller gets an error result, yet the context may hold a deletion of every detail line. Reading the list into a local before the upsert keeps the same error result and moves the throw ahead of anything being staged.

For removal, swapping the order is enough. If the detail removal returns an error or throws, the header row has not been touched; if it succeeds, the header is marked and the outcome is the same as now. I could keep the header first and undo its state on failure, but that means fiddling with change tracking and covering the exception path as well. Doing the step that can fail first is simpler. In the save path the order has to stay, because removal must precede the detail save or the fresh lines would be deleted.

This does not make the save atomic. If the upsert succeeds and the detail removal then fails, the header change is still pending, and the transaction's owner still has to discard it on an error result. What improves is that no further work piles on top of a known failure. One visible difference is that when several steps would have failed, the result now carries only the first failure, because the later steps never run. Callers probably only look at HasError, but it is worth checking whether any of them display the collected errors.

Tests should pin down four things: a failing upsert leads to no detail calls; a failing detail removal during save leads to no detail save; a null DetList returns an error with no pending changes; and a failing detail removal during remove leaves the header row's tracked state unchanged. A successful save and a successful remove should also be covered, to confirm that all steps still run.

@@ -89,13 +89,14 @@
                 if (info is null)
                     return ret;
 
-                c.ListCustomers.Remove(info);
-
                 // Details are keyed by the header Guid, so the header Guid passed in selects every
-                // detail line of that header.
+                // detail line of that header. They are removed first, so a failure here leaves the
+                // header row unmarked in the caller's transaction.
                 ret.AddReturnedValue(await _Customer_DetailsRepo.RemoveAsync(item, tryCount, token, tranName));
                 if (ret.HasError)
                     return ret;
+
+                c.ListCustomers.Remove(info);
             }
             catch (Exception ex)
             {
@@ -202,16 +203,23 @@
                 var res = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token);
                 var c = (Acc_ModelContext)(await dbContext.GetContextAsync(tranName));
 
+                // The list is read before anything is staged. A null DetList makes ToList throw
+                // here, and the catch below turns that into an error result.
+                var details = item.DetList.ToList();
+
+                // Each step is checked before the next one starts, so a failed header upsert
+                // leaves the stored details alone.
                 ret.AddReturnedValue(await c.AddOrUpdateAsync(res, res.Guid));
+                if (ret.HasError)
+                    return ret;
 
                 // Removal must come before the save; in the reverse order the freshly saved lines
                 // would be deleted.
                 ret.AddReturnedValue(await _Customer_DetailsRepo.RemoveAsync(item.Guid, tryCount, token, tranName));
-                // A null DetList makes ToList throw, and the catch below turns that into an error
-                // result.
-                ret.AddReturnedValue(await _Customer_DetailsRepo.SaveAsync(item.DetList.ToList(), item.Guid, tryCount, token, tranName));
-                // Errors from the three steps above are only checked here, so a failed header
-                // upsert still lets the detail removal and save run.
+                if (ret.HasError)
+                    return ret;
+
+                ret.AddReturnedValue(await _Customer_DetailsRepo.SaveAsync(details, item.Guid, tryCount, token, tranName));
                 if (ret.HasError)
                     return ret;
 
